When LoadSelection in the extrude view model meets an object whose extrude request reports an error, it returns false but has already thrown away the selection that was loaded before. What remains is a partial list of only the objects that came before the failing one, while the preview results still belong to the old selection. The next recompute then silently extrudes that partial set. A failed load should leave the previously loaded selection fully in place, or nothing loaded if there was none, so that settings and preview always describe the same objects. The printed message and the return value stay as they are.

LoadSelection treats the field _selObjectsInfo as its scratch space. Its first statement assigns a fresh empty list to the field, and each pass of the loop appends one SelectionOperation directly to it. When a request reports an error through operation.Output, the method prints ErrorMessage and returns false from the middle of the loop. By then the old list is gone and the field holds only the objects that happened to come earlier in the dictionary.

The trouble is that Compute is only reached after the loop. On the failure path nothing refreshes the output, so ClayObjects and FacesToSelect keep whatever the last successful run put there. The view model is then split in two: its inputs describe a fragment of the new selection and its results describe the old one. The header comment says that Compute, UpdateTaperLimits and the curve commands all iterate this list, so any of them called afterwards works on the fragment. Nothing tells the user that only some of the objects are being extruded.

A concrete case makes it plain. Say A and B are loaded and previewed, and a second load passes C and D, where the request for D reports an error. Under the present lines the field is emptied, C is added, D fails, and the method returns false with the list holding C alone while the results are still those of A and B. The next Compute replaces them with C only. Under the new lines C goes into a local list, D fails, the local list is dropped, and the field still holds A and B, which matches the results on display.

The remedy I want is to build the whole set to one side and hand it over only once every request has been accepted. A local list collects the operations during the loop, and the field is assigned in one step just before Compute. The failure path then needs no cleanup, because it has touched nothing. It also covers an exception thrown inside the loop: that leaves the field as it was too, where today it would leave a fragment behind.

I considered two alternatives. One is to skip the failing object and carry on with the rest, as one might for a preview. That turns a load that returns false today into one that returns true with fewer objects, and the caller would lose its signal that the selection is unusable. The other is to clear both the list and the results on failure. That is consistent, but it throws away a working selection because a later one was bad, and the user would see a good preview vanish. Keeping the earlier state costs less and surprises less.

The very first load needs separate thought. The field currently starts as null, and the assignment at the top of LoadSelection is what makes it non-null, even when the load fails. Once that assignment moves to the end, a failed first load would leave null behind, and a later Compute would throw where today it walks an empty or partial list. So the field has to start as an empty list. With C and D as the first load and D failing, the list holds C today and holds nothing afterwards, which is the right reading of a load that did not succeed.

That initial value has a side effect I accept. Anything that iterates the list before a load now finds no entries instead of failing on a null reference. The command creates the view model with its parameterless constructor, and a field initialiser runs before that constructor's body, so creation needs no change. I expect no caller depends on the null reference, since an exception there is hardly something to build on.

The successful path must not move. The objects are still added in dictionary order, Compute still runs exactly once after the last one, and the method still returns true. An empty dictionary still replaces the loaded set with an empty list and computes, since no request can fail. The assignment has to come before Compute, because Compute reads the field; the other way round it would rebuild the preview from the old selection.

Three comments become false and need to follow the code: the header and the field summary both say the list is null until LoadSelection runs, and the method summary says the list keeps only the earlier objects after an error. I also want a short remark at the early return, because it is no longer obvious from that spot that the collected requests are deliberately abandoned.

A test should load a good selection, then one whose second object fails, and check that the call returns false and that a later recompute still yields the first selection's objects. A second case should fail the very first load and check that a recompute yields no objects and does not throw. A third should load two good selections in turn and confirm that the second fully replaces the first. Producing a failing request probably needs real clay with an unusable face set, so these may have to run inside Rhino.

@@ -4,8 +4,9 @@
  * choose a mirror transform and a set of key faces. Compute then re-runs every request with the
  * current divisions, distance, taper, optional guide curve and forced direction. It fills
  * ClayObjects and FacesToSelect with the results. Compute, UpdateTaperLimits and the curve
- * commands iterate the list that LoadSelection fills, which is null until then. A separate
- * InsetView code-behind binds an InsetViewModel and restores an empty mode selection.
+ * commands iterate the list of the last selection that loaded completely, which is empty until
+ * LoadSelection first succeeds. A separate InsetView code-behind binds an InsetViewModel and
+ * restores an empty mode selection.
  */
 using System;
 using Clay4Rhino.App;
@@ -39,10 +40,11 @@
         /// </summary>
         private readonly ExtrudeOptions _operator;
         /// <summary>
-        /// One entry per selected clay object, in dictionary order, created by LoadSelection; it
-        /// stays null until that runs.
-        /// </summary>
-        private List<SelectionOperation> _selObjectsInfo;
+        /// One entry per selected clay object, in dictionary order, taken from the last
+        /// LoadSelection that succeeded; it is empty until then. LoadSelection replaces the list as
+        /// a whole, so it never holds part of a selection.
+        /// </summary>
+        private List<SelectionOperation> _selObjectsInfo = new List<SelectionOperation>();
         /// <summary>
         /// The taper amount, passed to ExecuteWith as the hold argument; UpdateTaperLimits clamps
         /// it into the current taper range.
@@ -307,11 +309,14 @@
         /// <summary>
         /// Builds one extrude request per object and then computes the preview. On the first
         /// request that reports an error, it prints the message and returns false without
-        /// computing, and the list keeps only the earlier objects.
+        /// computing. The selection loaded before, if any, then stays in place together with its
+        /// preview, and none of the new objects are kept.
         /// </summary>
         internal bool LoadSelection(Dictionary<Guid, ObjectSelectionState> selObjInfo)
         {
-            _selObjectsInfo = new List<SelectionOperation>();
+            // Collected apart from the loaded selection, which is replaced only when every object
+            // has a valid request.
+            var loadedOperations = new List<SelectionOperation>();
             foreach (KeyValuePair<Guid, ObjectSelectionState> objInfo in selObjInfo)
             {
                 // Handly Symmetry.
@@ -355,13 +360,18 @@
                 if (operation.Output.HasError)
                 {
                     RhinoApp.WriteLine(operation.Output.ErrorMessage);
+                    // The requests collected so far are dropped. The loaded selection still matches
+                    // the objects in the current preview.
                     return false;
                 }
 
                 // operationFacesSeleciton stays null without symmetry, and Compute relies on that
                 // to skip correcting the selection.
-                _selObjectsInfo.Add(new SelectionOperation(clayObject, operation, matrix, operationFacesSeleciton));
-            }
+                loadedOperations.Add(new SelectionOperation(clayObject, operation, matrix, operationFacesSeleciton));
+            }
+
+            // Compute reads the loaded selection, so it has to be replaced first.
+            _selObjectsInfo = loadedOperations;
             Compute();
             return true;
         }
